The request limits live here only as bare numbers, although the header promises "the length rule for a method". Each caller decides for itself whether a value exactly at a limit passes, and what makes a method invalid rather than too long. The address, method, body, schema and script bounds can therefore be read differently in different places. A method, address or payload could be accepted by one screen and refused by another. The contracts should hold one shared reading of every bound, and one check of a method that yields its refusal.

`RequestLimits` today is a set of constants. `MethodMaximumLength` is 24 and `AddressMaximumLength` is 8000. The body, body schema and script bounds are given as megabytes or kilobytes, each with a byte form computed from it. The comment above the class names "the length rule for a method", but no rule is stated. There is only a number, and nothing says whether 24 is the longest method allowed or the first length refused. `MethodRefusal` has two outcomes, `Invalid` and `TooLong`. Nothing here says which inputs lead to which.

I know one reading from the program. The request editor treats an address as too long when `Url.Length > RequestLimits.AddressMaximumLength`, so it accepts 8000 characters and refuses 8001. The body limit is used in several places: the collection screen and the script wording both report it in megabytes. Each of those places probably compares a byte count against `BodyMaximumBytes` with its own operator. If one of them uses `>=`, a body of exactly 5,242,880 bytes passes in one place and is refused in another. The method case is vaguer still. Whether "GET POST", an empty string or a lowercase verb counts as `Invalid` is left to whoever writes the check.

The fix I want is for the contracts project to own the reading of its own numbers. The constants stay exactly as they are, with the same names and values, so every existing use keeps compiling and keeps getting the same integers. Beside them I add small checks. One is a method check that returns a nullable `MethodRefusal`. The others are predicates for the address length and for the body, body schema and script sizes. Callers can move to them when they like. Nothing forces them to, and nothing they do today changes meaning.

I considered writing the inclusive rule only in the doc comments and leaving the comparisons to callers. That would settle the meaning on paper, but it still leaves a separate `>` or `>=` at every use, and the method check would still be rebuilt each time. The checks are tiny and depend on nothing but the constants, so they belong here, next to the numbers they read.

Every bound is inclusive, which matches the one comparison I know of. A value exactly at a limit is accepted and one past it is refused. For the address, `IsAddressTooLong` returns true only when `address.Length > AddressMaximumLength`. That is the same test the editor already makes, so moving the editor onto it would change nothing. A null address is not too long: the check only answers the length question. The length is counted in UTF-16 code units, as `string.Length` counts them, and I say so on the constant so nobody later assumes bytes or characters as a user sees them.

For the byte bounds the checks take a `long`, because file and stream sizes usually arrive as `long`, and an `int` parameter would force a narrowing cast at the call. `IsBodyTooLarge(5_242_880)` is false and `IsBodyTooLarge(5_242_881)` is true. The same pattern holds against 1,048,576 for the schema and 262,144 for the script. Under the present lines neither answer is defined: the constant is the same, but the result depends on the caller's operator.

The method check needs a definition of "invalid". HTTP methods are tokens, so I accept only token characters: ASCII letters, digits and the symbols `!#$%&'*+-.^_`|~`. A null or empty method is `Invalid`. Any character outside that set, such as a space, a colon or a non-ASCII letter, makes it `Invalid`. A method made only of token characters but longer than 24 is `TooLong`. Anything else returns null. I compare characters by range rather than with `char.IsLetterOrDigit`, which would let Unicode letters through.

The order of the two refusals is a real choice. A 30-character string containing a space is both invalid and too long. I report `Invalid` first, because a method that can never be a token should not invite the user to shorten it. The editor's `TooLong` message names the maximum, and that message only helps when shortening would actually fix the method. So "GET" gives null. "GET POST" gives `Invalid`. Twenty-four 'A's give null. Twenty-five 'A's give `TooLong`. Twenty-five characters with a space give `Invalid`.

The method check now hands `MethodRefusal` values back to callers from a shared place. The enum's own doc comment warns that its numbers follow declaration order, so a member inserted before `TooLong` would silently move it. Every other enum in this file that carries meaning, except `RequestLabel`, pins its integers. I give `Invalid` and `TooLong` explicit values of 0 and 1, the same numbers they have today, and reword the comment to say new members are appended. Nothing stored or switched on changes value. I leave `RequestLabel` alone, since it has nothing to do with these rules.

I also update the comments this touches. The class header now says the bounds are inclusive and that the checks are their one reading. The byte-bound summaries gain the same sentence, and the two length constants gain summaries of their own. The arithmetic already in those summaries stays as written, because it is correct.

Nothing else in the program has to change for this to be safe. The constants, the enum values and every expression that uses them today evaluate as before. A later step could move the editor's `TooLong` property and the body checks in the collection screen onto the new predicates. That would be a pure refactor there, but it has to be checked at each site that the caller's current operator really is `>`, or the move would change behaviour.

A test should pin down the boundaries rather than typical values. It should check 8000 and 8001 characters for the address, and 24 and 25 characters for the method. It should check each byte constant and the constant plus one for body, schema and script. For the method it should also check null, empty, a space inside, a non-ASCII letter, every token symbol on its own, and the invalid-and-too-long case returning `Invalid`. It should also assert that `(int)MethodRefusal.Invalid` is 0 and `(int)MethodRefusal.TooLong` is 1.

@@ -3,30 +3,81 @@
 
 namespace SylaZa.Contracts.Requests;
 
-// The address cap, the length rule for a method, and the body bounds.
+// The address cap, the rule for a method, and the body bounds. Every bound is
+// inclusive: a value exactly at it is accepted, one past it is refused. The
+// checks at the end of this class are the single reading of these numbers.
 public static class RequestLimits
 {
+    /// <summary>
+    /// Characters in a method; a method of exactly this length is accepted.
+    /// </summary>
     public const int MethodMaximumLength = 24;
+    /// <summary>
+    /// UTF-16 characters in an address, counted as <see cref="string.Length"/> counts them;
+    /// an address of exactly this length is accepted.
+    /// </summary>
     public const int AddressMaximumLength = 8000;
 
     public const int BodyMaximumMegabytes = 5;
     /// <summary>
     /// 5 * 1024 * 1024 = 5,242,880 bytes; a megabyte here is binary.
+    /// A body of exactly this many bytes is accepted.
     /// </summary>
     public const int BodyMaximumBytes = BodyMaximumMegabytes * 1024 * 1024;
 
     public const int BodySchemaMaximumMegabytes = 1;
     /// <summary>
-    /// 1 * 1024 * 1024 = 1,048,576 bytes.
+    /// 1 * 1024 * 1024 = 1,048,576 bytes. A schema of exactly this many bytes is accepted.
     /// </summary>
     public const int BodySchemaMaximumBytes =
         BodySchemaMaximumMegabytes * 1024 * 1024;
 
     public const int ScriptMaximumKilobytes = 256;
     /// <summary>
-    /// 256 * 1024 = 262,144 bytes.
+    /// 256 * 1024 = 262,144 bytes. A script of exactly this many bytes is accepted.
     /// </summary>
     public const int ScriptMaximumBytes = ScriptMaximumKilobytes * 1024;
+
+    // The token symbols a method may hold besides ASCII letters and digits.
+    private const string MethodTokenSymbols = "!#$%&'*+-.^_`|~";
+
+    /// <summary>
+    /// Null when the method may be sent, otherwise why it is refused. A method that is
+    /// empty or holds any character outside a token is Invalid, even when it is also
+    /// too long; a token longer than <see cref="MethodMaximumLength"/> is TooLong.
+    /// </summary>
+    public static MethodRefusal? CheckMethod(string? method)
+    {
+        if (string.IsNullOrEmpty(method))
+        {
+            return MethodRefusal.Invalid;
+        }
+
+        foreach (var character in method)
+        {
+            if (!IsMethodTokenCharacter(character))
+            {
+                return MethodRefusal.Invalid;
+            }
+        }
+
+        return method.Length > MethodMaximumLength ? MethodRefusal.TooLong : null;
+    }
+
+    public static bool IsAddressTooLong(string? address) =>
+        address is not null && address.Length > AddressMaximumLength;
+
+    public static bool IsBodyTooLarge(long bytes) => bytes > BodyMaximumBytes;
+
+    public static bool IsBodySchemaTooLarge(long bytes) => bytes > BodySchemaMaximumBytes;
+
+    public static bool IsScriptTooLarge(long bytes) => bytes > ScriptMaximumBytes;
+
+    private static bool IsMethodTokenCharacter(char character) =>
+        (character >= 'a' && character <= 'z')
+        || (character >= 'A' && character <= 'Z')
+        || (character >= '0' && character <= '9')
+        || MethodTokenSymbols.IndexOf(character) >= 0;
 }
 
 // One request's authentication, persisted with its config bag and edited by
@@ -77,13 +128,13 @@
 }
 
 /// <summary>
-/// No explicit values: Invalid is 0 and TooLong 1 by declaration order, so inserting a member
-/// before TooLong shifts it.
+/// Returned by <see cref="RequestLimits.CheckMethod"/>. The values are pinned to the numbers
+/// declaration order always gave them; a new member is appended with the next number.
 /// </summary>
 public enum MethodRefusal
 {
-    Invalid,
-    TooLong,
+    Invalid = 0,
+    TooLong = 1,
 }
 
 // Which request field a label describes.
